Code that works with a single report cell has no direct way here to load that cell's data in place order, or to tell whether that data has changed. RetrieveAll reads the whole table, and Hash covers every row, so a change in any other cell alters it. Please let callers pass a transaction and a cell_id to RetrieveByCell, which returns only that cell's rows ordered by place with a stable order for ties, and to HashByCell, which returns a checksum of only those rows, or "null" when there are none. Hash and RetrieveAll must keep behaving as they do.

The class offers two whole-table reads in the lines I am looking at. RetrieveAll fetches a stored script through RetrieveAllSQL and hands the command to ExecuteAndConstructArray. Hash builds a SELECT over [dbo].[rep_cell_datum] with no WHERE clause and returns an average of row checksums. Neither takes a cell_id, although every row carries one. A caller that cares about one cell has to read everything and filter, and cannot use the checksum to learn whether its own cell has moved.

The checksum is the clearer case. Suppose cell 7 has two rows whose checksums are 10 and 20, and cell 8 has one row with checksum 60. The present Hash averages 10, 20 and 60, each multiplied by 0x10000, and gives "1966080". If the cell 8 row changes so that its checksum becomes 90, the result is "2621440". Somebody holding the data of cell 7 sees a different value and reloads for nothing. With the filter on cell 7 the average covers only 10 and 20, giving "983040" both before and after.

Loading has a similar gap. Say cell 7 has row 101 at place 2 and row 102 at place 1, among rows of many other cells. RetrieveAll returns all of them, in whatever order its script defines, which I would have to check. RetrieveByCell with 7 asks the server for two rows and gets 102 first, then 101. I order by place and then by cell_datum_id, so two rows that share a place still come back in the same order each time.

I do consider whether place restarts for each value_id inside a cell. I cannot settle that from the property alone, which is just a byte. Ordering by place first is safe in either case: a caller that groups the result by value_id still meets each group's rows in place order. Ordering by value_id first would be wrong for anyone who treats place as running across the whole cell, so I leave it out of the ordering.

The base class has scripts for retrieval by value as well, and those can probably match on cell_id. I do not build on them, because nothing tells me they promise an order, and order is half of what is wanted here. I also do not want a new script number: those numbers point into a script store that lives elsewhere and would have to change in step. Hash already keeps its SQL text in the class, so a short inline query for one cell follows an existing habit.

For the checksum I want one expression, not two copies that can drift. The SELECT moves unchanged into a constant, and the part of Hash that sets the command text, executes it and interprets the result becomes a private helper taking the SQL. Hash creates its command and passes the constant alone, so its query text is the same, character for character. HashByCell creates its command the same way, adds the parameter, and passes the constant followed by the cell filter. The filter is itself a constant shared with RetrieveByCell, so both methods always mean the same set of rows.

I give the new checksum its own name and do not overload Hash. A generic base such as Entity may look up static members by name, and a second Hash could make such a lookup ambiguous. That is only a possibility, but a distinct name costs nothing and also reads better at the call site. The same caution keeps me from overloading RetrieveAll or BindParams.

The cell_id goes in as a parameter. BindParam as used here declares a name and a type with a trailing 0, and the value is written afterwards by the instance method Marshal, by index. Index 1 means cell_id only when all the columns are bound, and an instance is not available in a static method. So a small helper creates the parameter on the current command, sets its name, DbType.Int64 and value, and adds it. It has to run after the command is created, since the parameter belongs to that command.

The select list in RetrieveByCell is spelled out as cell_datum_id, cell_id, value_id, datum_id, place. ObjectFactory receives an object array, so column position matters, and a star would tie the result to the physical table layout. Because the two places now depend on each other, I note that on ObjectFactory. I also mention on the place property that RetrieveByCell sorts by it, as that is now a visible effect of the value.

A cell without rows needs no special branch in the checksum: AVG over no rows is NULL, which reaches the existing DBNull check, and HashByCell documents "null" for it. For RetrieveByCell an unknown cell_id goes through ExecuteAndConstructArray, so it should give whatever RetrieveAll gives for an empty table. It is still worth checking that this method leaves parameters already on the command alone, because RetrieveAll never adds any.

There are limits I accept. An average can coincide: checksums of 10 and 20 and checksums of 15 and 15 both yield "983040", so an equal checksum is a strong hint and not a proof. HashByCell also inherits the nolock hint, so it may see uncommitted rows, while RetrieveByCell carries no such hint and reads under the caller's transaction. I keep the hint in the checksum because the shared expression must stay exactly what Hash sends today.

Existing callers are unaffected: rep_cell creates a rep_cell_datum through the default constructor in AddCellDatum, and no existing signature changes. A test should insert rows for two cells with places out of order and one tie, then pin the order and membership of RetrieveByCell. It should also show that changing a row in one cell leaves the other cell's HashByCell alone while Hash reflects every row, and that a cell_id with no rows gives "null".

@@ -10,6 +10,16 @@
   [Serializable]
   public class rep_cell_datum : BriveTor.ASM.DataLayer.BaseLayer.Entity<rep_cell_datum>
   {
+    /// <summary>
+    /// Computes the checksum of the rows of the table, CELL_FILTER can be appended
+    /// </summary>
+    private const string HASH_SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rep_cell_datum] WITH (nolock)";
+
+    /// <summary>
+    /// Restricts a query to the rows of one cell, needs the parameter set by AddCellIdParam
+    /// </summary>
+    private const string CELL_FILTER = " WHERE [cell_id] = @cell_id";
+
     static rep_cell_datum()
     {
       Entity<rep_cell_datum>.Namespace = SqlScripts.BriveTorNamespace;  
@@ -65,7 +75,7 @@
       set { m_datum_id = value; SetProp("datum_id"); }
     }
     /// <summary>
-    /// Gets or sets the value of place
+    /// Gets or sets the value of place, by which RetrieveByCell sorts
     /// </summary>
     [SqlField] public byte place
     {
@@ -94,9 +104,30 @@
     public static string Hash( Transaction aTran )
     {
       aTran.CreateCommand();
-      string strCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rep_cell_datum] WITH (nolock)";
-
-      aTran.Cmd.CommandText = strCmd;
+      return ExecuteHash( aTran, HASH_SQL );
+    }
+
+    /// <summary>
+    /// Computes a hashkey value for the rows of a single cell.
+    /// Changes to the rows of other cells do not affect it.
+    /// The hash is not guaranteed to always be unique.
+    /// </summary>
+    /// <param name="aTran">local transaction decorator with an Open connection and a Transaction</param>
+    /// <param name="aCellId">the cell_id of the rows to include</param>
+    /// <returns>the checksum as a string, or "null" if the cell has no rows</returns>
+    public static string HashByCell( Transaction aTran, long aCellId )
+    {
+      aTran.CreateCommand();
+      AddCellIdParam( aTran, aCellId );
+      return ExecuteHash( aTran, HASH_SQL + CELL_FILTER );
+    }
+
+    /// <summary>
+    /// Runs a checksum query on the current command of the transaction
+    /// </summary>
+    private static string ExecuteHash( Transaction aTran, string aSql )
+    {
+      aTran.Cmd.CommandText = aSql;
       aTran.Cmd.CommandType = CommandType.Text;
       object cr = aTran.Cmd.ExecuteScalar();
       if( System.DBNull.Value == cr )
@@ -104,6 +135,10 @@
       return (string) cr;
     }
 
+    /// <summary>
+    /// Creates an entity from the values of one row.
+    /// The column list in RetrieveByCell must keep the order used here.
+    /// </summary>
     protected static rep_cell_datum ObjectFactory( object[] aValues )
     {
       rep_cell_datum ret = new rep_cell_datum();
@@ -125,6 +160,18 @@
       EntityBase.BindParam( aTran, "@place", System.Data.DbType.Byte, 0 );
     }
 
+    /// <summary>
+    /// Adds the parameter used by CELL_FILTER to the current command of the transaction
+    /// </summary>
+    private static void AddCellIdParam( Transaction aTran, long aCellId )
+    {
+      IDbDataParameter param = aTran.Cmd.CreateParameter();
+      param.ParameterName = "@cell_id";
+      param.DbType = System.Data.DbType.Int64;
+      param.Value = aCellId;
+      aTran.Cmd.Parameters.Add( param );
+    }
+
     protected override void Marshal( Transaction aTran )
     {
       Marshal( aTran, 0, cell_datum_id );
@@ -151,5 +198,22 @@
 
       return ExecuteAndConstructArray( aTran );
     }
+
+    /// <summary>
+    /// Retrieves the rows of a single cell, sorted by place.
+    /// Rows with the same place are sorted by cell_datum_id.
+    /// </summary>
+    /// <param name="aTran">local transaction decorator with an Open connection and a Transaction</param>
+    /// <param name="aCellId">the cell_id of the rows to retrieve</param>
+    public static rep_cell_datum[] RetrieveByCell( Transaction aTran, long aCellId )
+    {
+      aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+      aTran.Cmd.CommandText = "SELECT [cell_datum_id], [cell_id], [value_id], [datum_id], [place] FROM [dbo].[rep_cell_datum]"
+        + CELL_FILTER + " ORDER BY [place], [cell_datum_id]";
+      aTran.Cmd.CommandType = System.Data.CommandType.Text;
+      AddCellIdParam( aTran, aCellId );
+
+      return ExecuteAndConstructArray( aTran );
+    }
   }
 }
